The starting toolbox composition is fixed in the program, and the setting is stored per user only. A site that wants a different starting toolbox must therefore have every user rebuild it by hand. Let an administrator supply the site's own starting composition in a text file, ToolBarCompo.default.txt, in the application folder. Without a usable file, today's starting composition must still apply.

The starting value of ToolBarCompo is the literal held in DefaultVal, which ends with entries such as "Clients|Clients.ListeClients" and "Utils0|IMailer.Annuaire". It goes straight into the parameter, and the parameter is declared with ParamLocation.UserOnly. No step in between lets a site have its say: a shop that never uses some of these screens, or wants other group labels, can only correct the composition user by user. The need is for a site-wide starting point, not for a site-wide setting.

One option is to change the parameter's location so that a shared value exists. I rule that out because it alters where existing values live and could affect compositions that users have already saved. Replacing only the starting value is much narrower. DefaultVal keeps its name and its place in the AddParam call, and it simply passes through a small function first. That function looks for the file in the application's base directory and returns the built-in text if there is none, so an installation without the file behaves as it does now.

The file uses the same notation as the literal, a group label and a type name separated by '|', one entry per line. The literal ends every line with a newline, including the last, so I rebuild the text instead of passing the file through raw. Windows line endings and a missing final newline then make no difference. Take a file whose first line is " Caisse | Ventes.AutoVenteNF525 " and whose second is "Ventes.ListeVentesNF525" with no separator. Today the file is ignored and the starting value is the full literal. With the change, the first line gives "Caisse|Ventes.AutoVenteNF525\n", the second is dropped, and that single entry is the whole starting value.

A line is kept only if it has exactly two parts and neither is blank. If nothing survives, I fall back to the built-in composition, because an empty file is more likely a mistake than a wish for an empty toolbox. A file that exists but is locked or forbidden also falls back, since a convenience file should not prevent the settings from being registered. ReadAllLines assumes UTF-8 unless it finds a byte order mark, so accented labels need that encoding, and the comment says so. I do not check that a type name exists. A misspelled one goes through as written, and how the toolbox treats it still has to be checked.

Users who have already saved a composition probably keep it, since only the starting value moves. Whether a later change to the file reaches someone who never touched the setting depends on how the parameter set stores starting values, which I need to check. A test should pin down four cases: no file gives the built-in text exactly, a valid file replaces it entirely, malformed lines are skipped, and a file with only blank lines gives the built-in text.

@@ -34,6 +34,9 @@
                                         + "Clients|Clients.ListeClients\n"
                                         + "Utils0|IMailer.Annuaire\n"
                                         ;
+            // A site can replace this built-in composition with its own.
+            DefaultVal = GetDefaultComposition(DefaultVal);
+
             List<AvForm.PluginMenuEntry> PluginsEntries = new List<AvForm.PluginMenuEntry>();
             // Walks every entry of every plugin known to the default manager and keeps only the
             // menu entries.
@@ -64,6 +67,37 @@
             Params.AddParam(new Param("OptionsToolBox", "ToolBarCompo", LoadResources.LoadPack.Translate("Composition de la barre d'outils"), ParamType.UXMultiSelectTableD, DefaultVal,
                                       ParamLocation.UserOnly, LoadResources.LoadPack.Translate("Disposition et composition de votre boite à outils."), PluginsEntries.ToArray()));
         }
+
+        // Optional UTF-8 text file, in the application folder, holding the site's starting
+        // composition: one "group label|type name" entry per line.
+        private const String SiteCompositionFile = "ToolBarCompo.default.txt";
+
+        // Returns the site's composition, or BuiltIn if the file is missing, cannot be read or
+        // holds no valid entry. Malformed lines are skipped.
+        private static String GetDefaultComposition(String BuiltIn)
+        {
+            String path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SiteCompositionFile);
+            if (!System.IO.File.Exists(path))
+                return BuiltIn;
+
+            String[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (System.IO.IOException) { return BuiltIn; }
+            catch (UnauthorizedAccessException) { return BuiltIn; }
+
+            String Composition = "";
+            foreach (String line in lines)
+            {
+                String[] parts = line.Split('|');
+                if ((parts.Length == 2) && (parts[0].Trim() != "") && (parts[1].Trim() != ""))
+                    Composition += parts[0].Trim() + "|" + parts[1].Trim() + "\n";
+            }
+            return (Composition != "") ? Composition : BuiltIn;
+        }
+
         protected override string GetName()
         {
             return "Utils3";
